The SQLite design-time factory for the customer context ignores the arguments the EF Core tools hand it. The only way to point it at another database is the ZALNOREN_CONNECTIONSTRING environment variable, which is awkward to set for a single command and easy to leave set by mistake. I want to pass the connection string on the tools' command line after `--connection`. That value should win over the environment variable, and the existing fallbacks should stay as they are.

Today `SqliteCustomersDbContextFactory.CreateDbContext` throws away its `args` parameter. It reads ZALNOREN_CONNECTIONSTRING, uses it if it is non-empty, and otherwise falls back to "Data Source=MIRPOSLITE_DEV.db". When someone runs `dotnet ef migrations add` or `database update` against this provider, the tools pass everything after `--` into `args`, but nothing here looks at it. Targeting a scratch database for one run therefore means exporting a variable and then remembering to clear it. A variable left over from an earlier session silently redirects later runs to the wrong file.

The fix belongs inside the design-time factory itself. I considered routing the design-time path through `SqliteConnectionStringResolver` the way the runtime registration and `SqliteCustomersMigrationService` do. That resolver needs an `IAppInfo`, and at design time there is probably no host to supply one, so that route would tie the tools to a running host. The smaller and safer feature is a clear precedence order. An explicit `--connection` argument comes first, then the environment variable, then the development default. The existing behaviour stays exactly as it is whenever no argument is given. I pull the three literal strings into private constants so the lookup and the error message refer to the same names. I also rewrite the summary comment, which would otherwise claim the connection only comes from the variable.

The argument accepts two shapes, `--connection <value>` and `--connection=<value>`, and the name is matched case-insensitively. Both shapes are natural on a shell command line, and the EF tools do no parsing of their own for what follows `--`. The first occurrence wins. Unrelated arguments are skipped, so other options a developer might add later do not break this lookup.

There are several edge cases. `--connection` can be the last argument with nothing after it. The next token can be another option starting with `--`. The `=` form can be empty or whitespace. In all three cases I throw an `ArgumentException` that says what is expected. Quietly falling back to the environment variable would recreate exactly the surprise this feature is meant to remove. An empty `args` array skips the loop and reaches the unchanged environment and default fallback. The returned options are still built with `DbContextOptionsBuilder<SqliteCustomersDbContext>`, so the typed options that keep SQLite migrations separate are unaffected. The runtime module and the migration service do not touch this factory. `AddDbContextHostBuilderExtensions` registers only `SqliteCustomersMigrationService`, so nothing outside the tools changes.

Take ZALNOREN_CONNECTIONSTRING set to "Data Source=a.db" and args of `--connection` followed by "Data Source=scratch.db". The current code opens a.db; the new code opens scratch.db. With no args and the variable unset, both versions open "Data Source=MIRPOSLITE_DEV.db". With args consisting only of `--connection`, the current code silently uses the variable or the default, and the new code throws before any context is created.

A test should call `CreateDbContext` directly and check `Database.GetConnectionString()` on the result. It should cover both argument shapes and show that the argument beats a set environment variable. It should confirm that empty args still give the variable or the default. It should also confirm that a missing value, an empty value and a value starting with `--` each raise `ArgumentException`. Tests that change the environment variable must restore it afterwards, because other tests probably read it too.

@@ -38,12 +38,40 @@
 public class SqliteCustomersDbContext(DbContextOptions<SqliteCustomersDbContext> options) : CustomersDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools. The connection comes, in order, from a --connection argument
+/// passed after -- on the tools' command line, from ZALNOREN_CONNECTIONSTRING, or from the development database.
 /// </summary>
 public class SqliteCustomersDbContextFactory : IDesignTimeDbContextFactory<SqliteCustomersDbContext>
 {
+    private const string ConnectionArgument = "--connection";
+    private const string EnvironmentVariable = "ZALNOREN_CONNECTIONSTRING";
+    private const string DevelopmentConnectionString = "Data Source=MIRPOSLITE_DEV.db";
+
     public SqliteCustomersDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqliteCustomersDbContext>()
-        .UseSqlite(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db").Options);
+        .UseSqlite(ResolveConnectionString(args)).Options);
+
+    /// <summary>
+    /// Picks the connection string for the tools; an explicit argument wins over the environment.
+    /// </summary>
+    private static string ResolveConnectionString(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(ConnectionArgument + "=", StringComparison.OrdinalIgnoreCase))
+                return RequireValue(arg[(ConnectionArgument.Length + 1)..]);
+            if (string.Equals(arg, ConnectionArgument, StringComparison.OrdinalIgnoreCase))
+                return RequireValue(i + 1 < args.Length ? args[i + 1] : null);
+        }
+
+        return Environment.GetEnvironmentVariable(EnvironmentVariable) is { Length: > 0 } cs ? cs : DevelopmentConnectionString;
+    }
+
+    private static string RequireValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal)
+            ? throw new ArgumentException(
+                $"{ConnectionArgument} needs a connection string, e.g. {ConnectionArgument} \"Data Source=customers.db\".")
+            : value;
 }
 
 public class SqliteCustomersMigrationService : DbContextMigrationService
